Shutting down the service is all or nothing today. If the database jobs fail to stop, the service jobs and the client are never told to stop, and nothing here records which part failed. Starting has a similar blind spot: when the service jobs do not report that they started, the database jobs are skipped without a word.

Stop should always attempt all three parts in the present order, log every failure with the part it belongs to, and still give the caller the first failure. A start that skips the database jobs should leave a warning in the log.

Stop sets FromService on the client and then makes three bare calls in a row: _databaseJobController.Stop(), _serviceJobController.Stop(true) and _clientInterface.Stop(). Nothing guards them, so an exception from one ends the method on the spot and the later ones never run. The order makes this worse, because the database jobs go first and a failure there costs the most: the service jobs are left running and the client is left open. Stop is the one operation where giving up early is the wrong reaction, since the parts not yet reached still need shutting down whatever happened to the first.

Start has a quieter version of the same problem. If _serviceJobController.Started is false after the start call, the database jobs are skipped and the client is started anyway. The comment states that this is deliberate, so I leave the behaviour alone. But the method returns normally and says nothing, so an operator sees a client that is up and database jobs that do nothing, with no hint from this method as to why. An else branch that writes a warning through _log is enough. I do not turn it into an exception, because that would prevent the client from starting, which the present code plainly wants.

For Stop I want each part attempted on its own, with its failure logged under a readable name. Three copies of the same try and catch would be noisy, so a small private helper takes the name of the part and the call to make, logs an error with the exception if the call throws, and returns that exception, or null when all went well. Stop then holds three results and decides at the end what to throw.

What the caller receives matters. Today it gets the exception of the first call that fails, and I keep exactly that: the same exception object, chosen in the order database jobs, service jobs, client. An AggregateException would carry all failures, but it would change the type a caller may already catch. Swallowing everything would make a failed shutdown look clean. Nested finally blocks would also reach every part, yet when two parts fail the later exception would replace the earlier one, which reverses what the caller sees now.

There is one cost. Throwing a stored exception object resets its stack trace to the throw in Stop. I accept that because the helper logs the exception when it catches it, while the original trace is still attached, so the detail is in the log. The three results must also be computed before they are combined: chaining the helper calls directly with the null-coalescing operator would skip the later calls after the first failure and bring the fault straight back.

Take a database controller whose Stop throws an InvalidOperationException with the message "busy". Under the present lines the caller gets that exception, and neither _serviceJobController.Stop(true) nor _clientInterface.Stop() is called. Under the new lines the log gets "Failed to stop the database jobs." with the exception, the other two parts are stopped, and the caller then gets the same InvalidOperationException. If the client also throws a TimeoutException, today it is never reached; afterwards both are logged and the InvalidOperationException is still the one thrown.

Pause and Continue each delegate to a single controller call after setting FromService, so there is no later part to protect and they can stay as they are. The summary at the head of the file describes the start and stop sequence, so it should mention the warning and the new stop behaviour. Action and Exception need the System namespace. The UI proxy refers to "DataUpdateServer" as an endpoint name, and nothing here touches that name or a public signature.

Tests should use fake controllers and a fake client. One case per failing part should check that all three stops are called in order and that the exact exception object comes out. A case with two failures should pin that the earlier one wins, and a clean stop should throw nothing. For Start, a controller reporting Started as false should leave the database jobs unstarted, start the client and log one warning.

@@ -1,10 +1,13 @@
 /*
  * Drives the service lifecycle across a service job controller, a database job controller and a
  * client interface. All of these are required at construction. Start brings up service jobs, then
- * database jobs only if service jobs report Started, and then the client. Stop shuts down database
- * jobs, then service jobs, then the client. Pause and Continue touch only the service job
- * controller. Every entry point first sets FromService on the client.
+ * database jobs only if service jobs report Started (a warning is logged otherwise), and then the
+ * client. Stop shuts down database jobs, then service jobs, then the client; a part that fails to
+ * stop is logged and does not keep the others from being stopped, and the first failure is thrown
+ * at the end. Pause and Continue touch only the service job controller. Every entry point first
+ * sets FromService on the client.
  */
+using System;
 using EVVOTIA.V5.DataUpdate.Service.Client;
 using EVVOTIA.V5.DataUpdate.Service.Controller;
 using EVVOTIA.V5.DataUpdate.Service.Helpers;
@@ -44,10 +47,12 @@
         {
             _clientInterface.FromService = true;
             _serviceJobController.Start();
-            // If the service controller did not start, database jobs are skipped but the client is
-            // still started.
+            // If the service controller did not start, database jobs are skipped with a warning but
+            // the client is still started.
             if (_serviceJobController.Started)
                 _databaseJobController.Start();
+            else
+                _log.Warn("The service jobs did not report Started; the database jobs are not started.");
             _clientInterface.Start();
         }
 
@@ -55,9 +60,15 @@
         {
             _clientInterface.FromService = true;
             // Database jobs stop before service jobs, the reverse of the start order.
-            _databaseJobController.Stop();
-            _serviceJobController.Stop(true);
-            _clientInterface.Stop();
+            // Every part is attempted, even when an earlier one fails.
+            Exception databaseFailure = TryStop("database jobs", () => _databaseJobController.Stop());
+            Exception serviceFailure = TryStop("service jobs", () => _serviceJobController.Stop(true));
+            Exception clientFailure = TryStop("client", () => _clientInterface.Stop());
+
+            // The caller gets the first failure; all of them are in the log.
+            Exception firstFailure = databaseFailure ?? serviceFailure ?? clientFailure;
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public void Pause()
@@ -71,5 +82,21 @@
             _clientInterface.FromService = true;
             _serviceJobController.Resume();
         }
+
+        // Runs one step of the shutdown. A failure is logged with its stack trace and returned, so
+        // that the remaining steps can still run; null means the step succeeded.
+        private static Exception TryStop(string part, Action stop)
+        {
+            try
+            {
+                stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to stop the " + part + ".", ex);
+                return ex;
+            }
+        }
     }
 }
